When a length-limited message declares an end that falls inside the encoded parm, the read is rejected, but the caller's instance has already taken on a parm partly built from bytes beyond that end. A rejected parm should never reach the instance: it should keep the value it had, whether the length comes from a prefix or the caller. The error raised should stay the same.

Both length-bounded loops treat tag byte 8 the same way: they read a varint with ReadUInt64, cast it to int and assign it straight to instance.parm. Only after that do they reach the comparison of stream.Position with num, the absolute end offset, which throws InvalidOperationException with "Read past max limit" when the two differ. ReadUInt64 receives only the stream and knows nothing of num, so a varint that straddles the end is decoded with bytes belonging to whatever follows, and the instance holds that value by the time the exception is raised. Because these overloads fill an object the caller already owns, the caller can catch the exception and carry on with a corrupted parm.

Take a stream at position 0 with a caller-supplied length of 2, holding the bytes 08 96 01, and an instance whose parm is 7. The tag takes the position to 1, and the varint 96 01 decodes to 150 and leaves it at 3. Today parm becomes 150, then 3 differs from 2 and the read throws. With the change the same exception is thrown, but parm is still 7. With a length of 3 the position lands exactly on the limit, so 150 is stored as it is now.

I want the decoded number held in a local and the position compared with num before the assignment. The comparison has to be strictly greater: equal means the field ends exactly where the message does, which is the ordinary case for a final field. Throwing the same exception type and text at that point keeps the failure identical for anyone who catches it, and the stream is left at the same position, since nothing more is read between the varint and the existing end check.

An alternative is to collect everything and assign only once the whole message has been accepted. That would also discard a parm that lies wholly inside the limit when a later field is broken, which is a wider change of behaviour than the fault calls for. Here I only refuse a value made of bytes outside the message. So if a complete parm of 5 is followed by a second one that overruns, the instance keeps 5 and the read still throws. The check at the end of the loop has to stay, because a skipped unknown field can still carry the position past num; its comment needs to say that this is now the case it catches.

Both loops need the same treatment, or the two ways of giving a length would disagree. The caller I know of, CG_SERVER_MESSAGE_PAK, uses SerializeToBytes, and nothing on the writing side changes. A test should prefill an instance, run the overrunning bytes through each bounded overload, and assert the exception, its message and the untouched parm. It should also pin the exact-fit case, plus a fresh instance, where has_parm should probably remain false after the failure.

@@ -149,7 +149,15 @@
 					switch (num2)
 					{
 					case 8:
-						instance.parm = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						// ReadUInt64 does not know the declared end, so a varint that straddles it
+						// is built partly from bytes outside this message. Reject it before it
+						// reaches the instance.
+						int decoded = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						if (stream.Position > num)
+						{
+							throw new System.InvalidOperationException("Read past max limit");
+						}
+						instance.parm = decoded;
 						continue;
 					}
 					SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num2, stream);
@@ -162,8 +170,8 @@
 					SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 					continue;
 				}
-				// Landing beyond the end means the last field's value straddled the declared
-				// boundary, so the length prefix and the body disagree.
+				// An overrunning parm is rejected above, so landing beyond the end means a skipped
+				// field straddled the declared boundary: the length prefix and the body disagree.
 				if (stream.Position != num)
 				{
 					throw new System.InvalidOperationException("Read past max limit");
@@ -190,7 +198,14 @@
 					switch (num2)
 					{
 					case 8:
-						instance.parm = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						// As in DeserializeLengthDelimited, a varint that runs past the given
+						// length is rejected before it reaches the instance.
+						int decoded = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						if (stream.Position > num)
+						{
+							throw new System.InvalidOperationException("Read past max limit");
+						}
+						instance.parm = decoded;
 						continue;
 					}
 					SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num2, stream);
